Fading the HUD wipes out the look of any widget that was designed to be partly transparent. Every fade writes the fade value straight into each widget's alpha. After the HUD comes back to full opacity, a widget authored at half strength, such as a shadow, ends up fully opaque. The same happens to dialogue widgets, and to the pause button while in credits. The HUD should remember each widget's designed transparency and scale it during fades. Full opacity should bring every widget back to its own look. Widgets that start hidden should still come back fully visible, as they do today.

Today `SetHUDAlpha` takes the plain path whenever the shared atlas material is not carrying the fade. On that path it walks every cached widget and sets `hudColor.a = alpha` for normal widgets. For widgets without a parent, dialogue widgets, and pause widgets while in credits, it sets `hudColor.a = 1.0f`. Either way the widget's own alpha is overwritten. `LateUpdate` does the same for the pause widgets in credits: it forces `c.a = 1.0f` every frame. Nothing in the class records what a widget's alpha was before the HUD first touched it.

Take a widget authored at alpha 0.5. The first `TryInit` runs with no `railrider` and calls `SetHUDAlpha( 1.0f )` after a reset, so that widget jumps to 1.0 before the player ever sees it. After a fade with `SetHUDAlpha( 0.4f )` it reads 0.4. After the level-start reset and `SetHUDAlpha( 1.0f )` it is back at 1.0. Its designed half-strength appearance is lost for good. The dictionaries `_pauseWidgets` and `_dialogueWidgets` store a float per widget, but the value is always 1.0f and is never read. That looks like a per-widget alpha was once intended and never wired up.

What I want is a base alpha per widget. It is captured once and then used as the ceiling: a fade value multiplies it rather than replacing it. With the fade at 0.4, the 0.5 widget shows 0.2. At full opacity it shows 0.5 again. The overridden widgets, meaning dialogue widgets, parentless widgets and pause widgets in credits, are held at their base alpha instead of at 1.0.

The obvious risk is widgets whose authored alpha is 0 because gameplay reveals them later. Today any `SetHUDAlpha( 1.0f )` brings such a widget to full, even if it started invisible. A literal base of 0 would keep it hidden forever, which would be a regression. So when a widget is first measured, an alpha of 0 or less, or of 1 or more, counts as a base of 1. Only alphas strictly between 0 and 1 are kept. For hidden-at-start and fully opaque widgets, behaviour stays exactly what it is now. Only truly translucent widgets change, and they are the ones that are broken.

The second risk is capture timing. `TryInit(true)` is called from the HUD setup code in the rider class right after `ResetHUDAlphaVar`, probably at level start. At that moment the widgets may still carry a faded alpha. If the forced rebuild measured every widget again, it would record the faded value as the new base, and the HUD would never come back fully. So the base map must survive a forced rebuild. The widget list is still cleared and refilled as before. Base alphas are recorded only for widgets seen for the first time, and entries for destroyed widgets are pruned. A widget that is new at a forced rebuild has never been in `uiWidgets`, so `SetHUDAlpha` has never touched it, and its current alpha is its authored one. This covers things like suit icons added under HUD anchors with `NGUITools.AddChild`. Those are probably children of this HUD, which still has to be checked, but the rule holds either way.

The first cache usually happens from `OnEnable`, which Unity runs before `Start`. The guard `uiWidgets.Count <= 0` keeps later enables from rebuilding, so there is no risk of measuring again while faded on re-enable. When a forced rebuild does run, nothing already known is measured again.

For pruning, Unity's overloaded equality makes destroyed components compare equal to null. A plain `Where( w => null == w )` over the keys finds them. `System.Linq` is already imported and so far unused, so the filter costs no new import. Removing a destroyed key still works, because its hash code and equality are based on the instance ID.

I also want a sanctioned way for gameplay code to change a widget's designed alpha on purpose. Otherwise the next fade would pull the widget back to whatever was captured. A public `SetWidgetBaseAlpha` stores a clamped 0..1 value as given. Unlike first measurement, an explicit 0 here really means 0. The value takes effect on the next `SetHUDAlpha`. A matching `GetWidgetBaseAlpha` returns the stored value, or 1.0 for a widget the HUD does not know. Unknown widgets therefore keep today's behaviour exactly, and both `SetHUDAlpha` and `LateUpdate` read the base through it.

I considered putting the base alpha into the float values of `_pauseWidgets` and `_dialogueWidgets`. Those maps only cover two subsets, though, and the normal widgets need bases too. One map keyed by widget is simpler. The two existing dictionaries keep working as membership sets, and their values stay as they are.

I also considered the ratio approach: new alpha equals current alpha divided by the previous fade, times the new fade. It needs no extra state. It breaks down completely once the fade has reached 0, which the rider's fade-out loop, `while (hudElements.hudAlpha > 0.0f)`, is built to reach. The information would be gone after that, so stored bases are the only reliable choice.

While rewriting the widget loop I noticed the existing condition sends a null widget into the branch that immediately reads `widget.color`. That throws for a destroyed widget. Since the loop now has to look up a base for each widget anyway, it skips null widgets up front. The next forced `TryInit` drops them from both the list and the base map. The pause loop in `LateUpdate` gets the same skip for the same reason. To a caller this means a destroyed child no longer makes a fade throw partway through and leave the remaining widgets untouched.

The charged branch of `SetHUDAlpha` stays as it is. It writes the fade into the shared material colour and returns, leaving widget alphas alone. Under the new scheme those widget alphas are base times the last plain-path fade, which is consistent. The early-out on `Mathf.Approximately` and the 1.1 sentinel also behave as before. The comments around `onStartLevelEvent` and the `railrider` fetch now say that full opacity means each widget's base alpha. The `LateUpdate` comment drops the word "opaque", because those statements would otherwise become false.

Callers keep compiling and behaving as before for ordinary widgets. `ResetHUDAlphaVar`, `TryInit(true)`, `SetHUDAlpha(1.0f * posDif)` and `hudAlpha` keep their signatures and meaning. The `uiWidgets` list is still rebuilt the same way. The only visible differences are the ones the task asks for: translucent widgets now keep their proportion, overridden widgets rest at their base rather than 1.0, and destroyed widgets no longer throw.

A test should put a widget authored at 0.5 under the HUD. After a fade to 0.4 it should read 0.2, and after a reset plus `SetHUDAlpha( 1.0f )` it should read 0.5. A `TryInit(true)` while faded must leave the base at 0.5. A widget authored at 0 must come back at 1.0. A dialogue widget authored at 0.5 must stay at 0.5 through a fade. `SetWidgetBaseAlpha( w, 0.3f )` followed by a reset and full opacity must give 0.3. Destroying a child and then calling `SetHUDAlpha` must not throw.

@@ -89,6 +89,12 @@
     #region _variables
     
     List<UIWidget> _uiWidgets = new List<UIWidget>();
+    /// <summary>
+    /// Alpha each widget shows when the HUD is fully visible. SetHUDAlpha multiplies the fade by
+    /// this value instead of overwriting the widget's alpha, so translucent widgets keep their look.
+    /// Entries survive a forced TryInit; only widgets seen for the first time are measured.
+    /// </summary>
+    Dictionary<UIWidget, float> _baseAlphas = new Dictionary<UIWidget, float>();
     Dictionary<UIWidget, float> _pauseWidgets = new Dictionary<UIWidget, float>();
     Dictionary<UIWidget, float> _dialogueWidgets = new Dictionary<UIWidget, float>();
     List<UIPanelAlpha> _uiPanelAlphas = new List<UIPanelAlpha>();
@@ -170,6 +176,7 @@
     void onStartLevelEvent()
     {
         // Reset first so SetHUDAlpha(1) is not skipped when the stored value already reads 1.
+        // Full opacity puts every widget back at its own base alpha.
         ResetHUDAlphaVar();
         SetHUDAlpha( 1.0f );
     }
@@ -190,6 +197,13 @@
             UIWidget[] widgets = GetComponentsInChildren<UIWidget>( true );
             if( null != widgets && widgets.Length > 0 )
                 uiWidgets.AddRange( widgets );
+
+            // A forced rebuild can run while the HUD is faded, so known widgets are not measured
+            // again; that would record the faded value as their base. Widgets seen for the first
+            // time have never been faded by this HUD and still hold their authored alpha.
+            PruneBaseAlphas();
+            foreach( UIWidget widget in uiWidgets )
+                RecordBaseAlpha( widget );
         }
 
         if( ( _pauseWidgets.Count < 1 && null != hudPauseButton ) || shouldForceIt )
@@ -211,13 +225,61 @@
         }
 
         // railrider is fetched once unless forced. Fetching it also resets the HUD to full
-        // opacity.
+        // opacity, which puts each widget at its base alpha.
         if( null == railrider || shouldForceIt )
         {
             railrider = Railrider.Instance;
             ResetHUDAlphaVar();
             SetHUDAlpha( 1.0f );
         }
+    }
+
+    /// <summary>
+    /// Sets the alpha a widget shows when the HUD is fully visible. Call this after deliberately
+    /// changing a widget's alpha so later fades keep the new value. The value is clamped to 0..1
+    /// and takes effect on the next SetHUDAlpha.
+    /// </summary>
+    public void SetWidgetBaseAlpha( UIWidget widget, float alpha )
+    {
+        if( null == widget )
+            return;
+
+        _baseAlphas[widget] = Mathf.Clamp01( alpha );
+    }
+
+    /// <summary>
+    /// Alpha the widget shows when the HUD is fully visible. Widgets the HUD has not measured
+    /// count as fully opaque.
+    /// </summary>
+    public float GetWidgetBaseAlpha( UIWidget widget )
+    {
+        float baseAlpha;
+        if( null != widget && _baseAlphas.TryGetValue( widget, out baseAlpha ) )
+            return baseAlpha;
+
+        return 1.0f;
+    }
+
+    /// <summary>
+    /// Measures a widget the first time it is cached. Only alphas strictly between 0 and 1 are
+    /// kept. A widget authored at 0 is usually revealed later by gameplay, so like every widget
+    /// before, it is treated as fully opaque and still comes back at full strength.
+    /// </summary>
+    void RecordBaseAlpha( UIWidget widget )
+    {
+        if( null == widget || _baseAlphas.ContainsKey( widget ) )
+            return;
+
+        float authored = widget.color.a;
+        _baseAlphas[widget] = ( authored > 0.0f && authored < 1.0f ) ? authored : 1.0f;
+    }
+
+    void PruneBaseAlphas()
+    {
+        // Destroyed widgets compare equal to null.
+        List<UIWidget> destroyed = _baseAlphas.Keys.Where( w => null == w ).ToList();
+        foreach( UIWidget widget in destroyed )
+            _baseAlphas.Remove( widget );
     }
 
     public void ResetHUDAlphaVar()
@@ -252,32 +314,40 @@
                 railrider.hudAtlasMaterial.SetColor( "_Color", hudColor );
         }
 
-        // Otherwise the material is opaque white and the fade is applied widget by widget.
+        // Otherwise the material is opaque white and the fade is applied widget by widget. Each
+        // widget's alpha becomes the fade times its base alpha, so a translucent widget keeps its
+        // proportion and returns to its own value at full opacity.
         foreach( UIWidget widget in uiWidgets )
         {
-            // Widgets without a parent and dialogue widgets are forced to alpha 1 instead of
-            // taking the fade. Pause widgets are also forced to 1 while in credits.
-            if( null == widget || null == widget.transform || null == widget.transform.parent ||
+            // Widgets destroyed since the cache was built are skipped; the next forced TryInit
+            // drops them from the cache.
+            if( null == widget )
+                continue;
+
+            float baseAlpha = GetWidgetBaseAlpha( widget );
+            hudColor = widget.color;
+
+            // Widgets without a parent and dialogue widgets are held at their base alpha instead
+            // of taking the fade. Pause widgets are also held there while in credits.
+            if( null == widget.transform || null == widget.transform.parent ||
                 _dialogueWidgets.ContainsKey(widget) ||
-                ( null != railrider && railrider.isInCredits && _pauseWidgets.ContainsKey( widget ) ) )// override for dialogue       
+                ( null != railrider && railrider.isInCredits && _pauseWidgets.ContainsKey( widget ) ) )// override for dialogue
             {
-                hudColor = widget.color;
-                hudColor.a = 1.0f;
-                widget.color = hudColor;
+                hudColor.a = baseAlpha;
             }
             else
             {
-                hudColor = widget.color;
-                hudColor.a = alpha;
-                widget.color = hudColor;
+                hudColor.a = alpha * baseAlpha;
             }
+
+            widget.color = hudColor;
         }
     }
 
     void LateUpdate()
     {
-        // LateUpdate runs after every Update, so in credits the pause widgets end each frame
-        // opaque whatever was set earlier in that frame.
+        // LateUpdate runs after every Update, so in credits the pause widgets end each frame at
+        // their base alpha whatever was set earlier in that frame.
         if( Railrider.Instance.isInCredits )
         {
             // special case to fix pauseButton 
@@ -285,8 +355,10 @@
             foreach( var pbw in _pauseWidgets )
             {
                 var pause = pbw.Key;
+                if( null == pause )
+                    continue;
                 var c = pause.color;
-                c.a = 1.0f;
+                c.a = GetWidgetBaseAlpha( pause );
                 pause.color = c;
             }
         }
